The market details card opens exactly at the clicked holder's position, whatever its own size. For holders near the right or bottom of the screen, part of the card can land outside the visible area, so the text, price or buy button may be cut off. The card should always open fully in view when it is small enough to fit, stay where it is today when nothing sticks out, and remain in view if its size settles slightly later. A scene should also be able to confine it to a smaller panel than the whole canvas.

The placement today is one assignment: Show for an InventoryItemHolder reads the holder's anchoredPosition, copies it to the card and then calls RefreshView. Nothing compares the card's rectangle with anything around it. A holder close to a border therefore gives a card that runs past that border by whatever amount its size dictates.

The order matters as well. The position is set before RefreshView, and it is RefreshView that fills the lists and ends with fitter.RefreshSize(). When the position is chosen, the card still has the size of the previous item. Any check against the borders has to happen after the refill, otherwise it measures the wrong rectangle.

Take a canvas of 1920 by 1080 with a centred pivot, so its rect runs from -960 to 960 and from -540 to 540. Suppose the card is 300 by 400 and the copied position puts its left edge at 800 and its top at -300. Today it stays there: the right edge is at 1100 and the bottom at -700, so 140 units are lost on the right and 160 below. With the new placement the shift is -140 and 160, and the card spans 660 to 960 and -540 to -140, entirely visible. A card whose left edge is at 0 and top at 200 already fits, gets a zero shift and keeps the copied position.

The obvious alternative is flipping the card to the other side of the holder, as many tooltips do. That fits badly with OnPointerExit, which hides the card when the pointer leaves it. In the example, a pointer at 900, -400 is over the card at first. A flip about the left edge would put the card between 500 and 800, away from the pointer, and probably close it right after it opens.

Moving by the smallest distance has no such problem. If a point lies both in the card and in the area, the shifted card still contains it, because an edge only ever moves as far as the area's own edge. The pointer at 900, -400 is still inside 660 to 960 and -540 to -140. For the same reason I do not add a margin: it would open a thin strip along the border where the pointer could fall off the card.

A card larger than the area cannot fit, so one side has to win. I check right before left and bottom before top, letting the later check override, so the left and top edges stay visible, since that is where reading starts. With a height of 1200 and a top at 100, the bottom is at -1100; the first check proposes 560, which would lift the top to 660, so the second replaces it with 440. The top lands on 540 and the lower 120 units remain outside. That is a limit of the content, not something placement can solve.

Comparing anchored positions directly would be wrong, because they depend on anchors and pivot, and the card's parent need not be the area. I take the world corners of the card and convert them into the area's local space, where they can be compared with area.rect. The shift is then turned back into world space with TransformVector and added to the card's position. Canvas scaling is covered by that round trip. It assumes the card is not rotated relative to the area, which seems a safe assumption for this kind of UI.

By default the area is the root canvas, found through the nearest parent Canvas and its rootCanvas, so a card with a nested canvas of its own is not measured against itself. A public viewArea field overrides it for scenes where the market sits in a smaller panel. I resolve the default when placing rather than in Awake, so a card parented after creation also works. If there is no canvas at all, the card keeps the holder's position as it does now.

The remaining uncertainty is when the size becomes final. I do not know whether RefreshSize applies everything immediately; text and layout groups may well settle when the canvas is rebuilt, which comes after LateUpdate. So KeepInView records the size it measured, and LateUpdate places the card again when the size differs. When the card opens from hidden, alpha starts at 0 and the fade waits 0.1 seconds, so a correction in the next frame normally happens before anything is seen.

A repeated placement must start from the unshifted position, not from the last result. If the 400 unit card from the example turns out to be 300 tall, its bottom is at -600 from the holder's position, and the right shift is 60, giving a top of -240. Correcting from the already shifted top of -140 would find nothing outside and leave the card 100 units higher than needed. Hence restPosition is kept separately and restored before each measurement.

The tracking is only meaningful while a card opened for a holder is on screen. I set isPlaced in Show for a holder and clear it in the hiding branch of Show(bool), where the scale also goes to zero and the corners would collapse to a point. A plain Show(true) after hiding does not set it, so that call leaves the position alone as before. Setting the flag ahead of RefreshView means a refresh that hides the card is respected.

InventoryItemDetailsMainUI derives from this class, so it gets the same placement. RefreshView is probably overridden in some variants, which is why the check sits in Show and not inside RefreshView. I also read restPosition after the refresh, so an override that moves the card keeps its chosen starting point. No signature changes, and the new field is optional, so existing scenes need no setup.

Tests should pin down a card that fits and keeps the holder's position exactly, one overflowing at right and bottom with the numbers above, one overflowing at left and top, and one taller than the area whose top stays aligned. Further cases are a size change after opening, which must give the same result as opening at the final size, and an assigned viewArea smaller than the canvas. It is also worth checking by hand, in a corner of the market, that the card does not close itself as it opens.

@@ -1,7 +1,8 @@
 /*
  * Shows a details card for a market item whenever the global "ShowMarketDetails" event delivers an
- * item holder. The card is placed at the holder's anchored position and filled from the holder's
- * ShopItem. Visibility combines a CanvasGroup fade with scaling to zero or one, and hiding sets
+ * item holder. The card is placed at the holder's anchored position, moved by the least distance
+ * that brings it inside the view area, and filled from the holder's ShopItem.
+ * Visibility combines a CanvasGroup fade with scaling to zero or one, and hiding sets
  * alpha to zero at once and kills any running fade. The pointer leaving the card hides it, and the
  * buy button raises "MoveItem" with quantity 1 on the holder's container object.
  */
@@ -23,6 +24,10 @@
         public Text price;
         public Image bgrActive;
         public CustomContentFitter fitter;
+        /// <summary>
+        /// Optional area the card has to stay in. The root canvas is used when left empty.
+        /// </summary>
+        public RectTransform viewArea;
         public InventoryItemActionButton buyButton;
 
         public ValueListUI values;
@@ -32,6 +37,16 @@
         /// </summary>
         CanvasGroup cg;
         InventoryItemHolder iih;
+
+        /// <summary>
+        /// True while the card is open for a holder and has to be kept inside the view area.
+        /// </summary>
+        bool isPlaced;
+        // Position before any shift into the view area, the start of every placement.
+        Vector2 restPosition;
+        // Card size that the last placement was made for.
+        Vector2 fittedSize;
+        readonly Vector3[] corners = new Vector3[4];
 
         /// <summary>
         /// Registered without a target object, so every enabled card receives each
@@ -57,9 +72,16 @@
         {
             iih = iiUI;
             Show(true);
-            var pos = iih.GetComponent<RectTransform>().anchoredPosition;
-            (transform as RectTransform).anchoredPosition = pos;
+            var card = transform as RectTransform;
+            card.anchoredPosition = iih.GetComponent<RectTransform>().anchoredPosition;
+            isPlaced = true;
             RefreshView();
+            // Fitted after the refresh, because the new content decides the size of the card.
+            if (isPlaced)
+            {
+                restPosition = card.anchoredPosition;
+                KeepInView();
+            }
         }
 
         /// <summary>
@@ -70,6 +92,7 @@
         {
             if (!isShow)
             {
+                isPlaced = false;
                 cg.alpha = 0;
                 cg.DOKill();
             }
@@ -78,6 +101,17 @@
                 cg.DOFade(1, 0.2f).SetDelay(0.1f);
             }
             transform.localScale = isShow ? Vector3.one : Vector3.zero;
+        }
+
+        /// <summary>
+        /// The layout may settle after the card was filled, so a changed size is fitted again.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (isPlaced && (transform as RectTransform).rect.size != fittedSize)
+            {
+                KeepInView();
+            }
         }
 
         protected virtual void RefreshView()
@@ -102,6 +136,48 @@
             fitter.RefreshSize();
         }
 
+        /// <summary>
+        /// Puts the card at its rest position and shifts it just far enough to lie inside the
+        /// view area. A card larger than the area keeps its left and top edges visible.
+        /// </summary>
+        void KeepInView()
+        {
+            var card = transform as RectTransform;
+            card.anchoredPosition = restPosition;
+            fittedSize = card.rect.size;
+            var area = GetViewArea();
+            if (area == null)
+            {
+                return;
+            }
+
+            // Compared in the area's local space, so anchors, pivots and canvas scale do not matter.
+            card.GetWorldCorners(corners);
+            var min = area.InverseTransformPoint(corners[0]);
+            var max = area.InverseTransformPoint(corners[2]);
+            var view = area.rect;
+            var shift = Vector3.zero;
+            // The left and top checks come second, so they win when the card does not fit.
+            if (max.x > view.xMax) shift.x = view.xMax - max.x;
+            if (min.x + shift.x < view.xMin) shift.x = view.xMin - min.x;
+            if (min.y < view.yMin) shift.y = view.yMin - min.y;
+            if (max.y + shift.y > view.yMax) shift.y = view.yMax - max.y;
+            card.position += area.TransformVector(shift);
+        }
+
+        RectTransform GetViewArea()
+        {
+            if (viewArea != null)
+            {
+                return viewArea;
+            }
+            var canvas = GetComponentInParent<Canvas>();
+            return canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+        }
+
+        /// <summary>
+        /// KeepInView uses the smallest shift, so a pointer over the card is not left outside it.
+        /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
             Show(false);
